When a download's sizes hold text that cannot be used as numbers, or the total is zero or less, its progress stays at 0 and nothing says why. That looks exactly like a download that has not begun. Leave a trace warning that names the download, the reason and the sizes involved, without repeating it on each progress read or warning before sizes are known. The returned percentages must not change.

ReadProgressUpdate folds three different failures into one condition: DownloadedSize does not parse, Size does not parse, or the total is zero or less. All of them return 0 in silence. That is a sensible value for a progress bar, but a poor one for whoever has to explain a stuck bar, because a download that really is at the start also gives 0. The view model assigns this result straight to its ProgressValue, and to 0 when there is no current project, so the reason is lost at this point and cannot be recovered further up.

I want to keep the result and record the reason beside it. Throwing, or returning a special value such as -1, would reach the progress display and change what callers get today, so neither is acceptable. Splitting the condition into three ordered checks tells me which one failed, and the order matches the present short-circuit, so the outcome is the same for every input. Trace from the standard library is enough here; I write it fully qualified, so no import is needed.

The main risk is noise. This method is probably read repeatedly while a download runs, so one warning per call would flood the output. Comparing the whole message would not help, since the downloaded text keeps changing as data arrives. I therefore remember only the kind of problem last traced and stay quiet while it is the same. A successful calculation clears that memory, so a fault that returns after good values is reported again. Sizes that are null or empty are a different matter: they most likely mean that nothing has been filled in yet, so I treat them as normal and trace nothing until both have text. The cost is that a malformed total goes unreported while the downloaded size is still empty, which seems right to me, as there is no progress to show then anyway.

With "25" and "200" the present lines give 12.5, and the new ones give 12.5 with no trace. With "1 MB" and "200 MB" the present lines give 0 and say nothing. The new ones also give 0, but write one warning with the id, the name, the statement that the downloaded size is not a number, and both texts. If the downloaded text then becomes "2 MB", the result is still 0 and no second warning appears. With "25" and "0" the result is 0 and the warning blames the total instead.

A test should attach a trace listener and pin down those results together with the number of warnings: none for null sizes, one for repeated reads of bad text, a further one when the reason changes, and another when bad text returns after a valid reading. It should also check that the raw size texts appear in the message, because parsing follows the current culture and the exact text is what reveals a separator or unit problem.

@@ -25,6 +25,8 @@
 		private long speed;
 		private string errorDescription;
 		private CoverVM cover;
+		// The reason last traced for missing progress; null while progress can be worked out.
+		private string tracedProgressProblem;
 
 		public DownloadItem(string name, int id, CoverVM cover)
 		{
@@ -149,12 +151,39 @@
 		/// </summary>
 		public double ReadProgressUpdate()
 		{
-			double done, total;
+			double done, total = 0;
+			string problem = null;
 			// If either size fails to parse or the total is zero or less, the result is 0; for
 			// example "25" of "200" gives 12.5, while "1 MB" gives 0.
-			if (!double.TryParse(DownloadedSize, out done) || !double.TryParse(Size, out total) || total <= 0)
+			if (!double.TryParse(DownloadedSize, out done))
+				problem = "the downloaded size is not a number";
+			else if (!double.TryParse(Size, out total))
+				problem = "the total size is not a number";
+			else if (total <= 0)
+				problem = "the total size is not above zero";
+
+			if (problem != null)
+			{
+				TraceProgressProblem(problem);
 				return 0;
+			}
+
+			tracedProgressProblem = null;
 			return done * 100 / total;
+		}
+
+		private void TraceProgressProblem(string problem)
+		{
+			// Sizes that are not filled in yet are no fault.
+			if (string.IsNullOrEmpty(DownloadedSize) || string.IsNullOrEmpty(Size))
+				return;
+			// Progress is read again and again, so the same problem is traced only once.
+			if (tracedProgressProblem == problem)
+				return;
+
+			tracedProgressProblem = problem;
+			System.Diagnostics.Trace.TraceWarning("Download {0} ({1}) has no progress: {2}; downloaded \"{3}\", total \"{4}\".",
+				Id, Name, problem, DownloadedSize, Size);
 		}
 
 		/// <summary>
